The secure storage wrapper can store a named blob and delete it, but a caller has no way to get the stored bytes back. The native read function is already declared, yet nothing public reaches it, and its declaration describes some arguments differently from the write and delete ones. We want callers to be able to read a blob by name with the same credentials they wrote it with, and receive the native status plus the bytes as an ordinary managed array. A failed read should yield no data, an empty blob an empty array, and no native memory should leak. Existing calls must behave as before.

The header comment sums up the gap: credentials are initialised, then Write and Delete use them to store or remove a named blob. Nothing fetches one. The import for ss_read exists, but it is private, so a program can save a blob and erase it while the content in between stays out of reach through this class. For a storage wrapper that is the missing third operation, and I want it to look like its neighbours: a name, a Credentials value and the native status as the return value.

Before I can call ss_read I have to look at how it is declared, because it disagrees with the imports around it. Its Offset is a uint marshalled as SysUInt, while ss_write marshals the same kind of argument as U4. Its Creds is a by-value Credentials marked LPStruct, while ss_write and ss_delete both take "in Credentials". As far as I know, LPStruct is only meant for Guid, and a 32-bit integer paired with SysUInt is not a combination the marshaller has to accept, so the first call would probably throw before reaching native code. Bringing both parameters into the form ss_write uses is the smallest correction, and it is safe for callers because the import is private. That the native offset really is 32 bits wide is my inference from ss_write, and it should be checked against the native header.

For the public shape I choose a Read that returns the int status and hands the bytes over through an out parameter. Returning the array directly would read more nicely, but the status would then have to become an exception or vanish, and the other wrappers simply return it. Exposing the raw pointer and size would be worse still, since every caller would inherit the duty of releasing native memory. So Read keeps the pointer to itself and gives out only a managed copy. It starts at offset 0, as Write does, and passes the same base path and options.

Ownership of the buffer is the delicate part. On a zero status the native side has handed over memory that must go back through ss_free_buffer, and allocating or copying the managed array can throw. I put that step in a small private helper, TakeBuffer, whose finally block releases the buffer whichever way the copy ends. On a nonzero status I do not touch the pointer: whether the native code leaves anything valid there after a failure is unknown, and freeing something it has already released would be worse than trusting the usual convention that a failed call hands over nothing.

Take a blob holding the bytes 1, 2, 3. Today Write can store it and Delete can remove it, and there is no call that returns those three bytes. With Read, a status of 0 and a size of 3 lead to a three-element array containing 1, 2, 3, the buffer is released, and 0 is returned. If the native call instead returns -1, Read returns -1 and Data is null, so a caller who checks the status never sees half-filled content.

The empty blob needs care. With a size of 0 the native side may well leave the pointer null, and Marshal.Copy rejects a null source even for a zero length. The helper therefore copies only when the size is above zero, and calls ss_free_buffer only when the pointer is not null, so a successful empty read gives an empty array rather than null or an exception. A positive size with a null pointer would be a broken native contract, and there I let Marshal.Copy throw instead of inventing zero bytes.

A test on a device should pin down the round trip: write a few bytes, read them back under the same name and credentials, and compare. It should also read a name that has been deleted and expect a nonzero status with null data, and, if the native side accepts one, store an empty blob and expect an empty array. The header comment has to change too, since it lists only Write and Delete as users of the credentials.

@@ -1,9 +1,9 @@
 /*
  * Wraps the native secure storage client. InitCredentials fills a Credentials struct from a module
- * id, two 64-bit UUID values and a version, and Write and Delete then pass that struct to store or
- * remove a named blob. In these wrappers the base path is always empty and the options are always
- * zero. Every wrapper returns the native status, and zero counts as success, as InitCredentials
- * treats it.
+ * id, two 64-bit UUID values and a version, and Write, Read and Delete then pass that struct to
+ * store, fetch or remove a named blob. In these wrappers the base path is always empty and the
+ * options are always zero. Every wrapper returns the native status, and zero counts as success, as
+ * InitCredentials treats it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,7 @@
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static extern int ss_write([MarshalAs(UnmanagedType.LPArray), In]byte[] Data, [MarshalAs(UnmanagedType.U4), In]uint DataSize, [MarshalAs(UnmanagedType.U4), In]uint Offset, [MarshalAs(UnmanagedType.LPStr), In]string BasePath, [MarshalAs(UnmanagedType.LPStr), In]string DataName, in Credentials Creds, [In]uint Options);
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
-        private static unsafe extern int ss_read([In, Out]byte** p_Result, [In, Out]uint* p_DataSize, [MarshalAs(UnmanagedType.SysUInt), In]uint Offset, [MarshalAs(UnmanagedType.LPStr), In]string BasePath, [MarshalAs(UnmanagedType.LPStr), In]string DataName, [MarshalAs(UnmanagedType.LPStruct), In]Credentials Creds, [In]uint Options);
+        private static unsafe extern int ss_read([In, Out]byte** p_Result, [In, Out]uint* p_DataSize, [MarshalAs(UnmanagedType.U4), In]uint Offset, [MarshalAs(UnmanagedType.LPStr), In]string BasePath, [MarshalAs(UnmanagedType.LPStr), In]string DataName, in Credentials Creds, [In]uint Options);
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
         private static extern int ss_delete([MarshalAs(UnmanagedType.LPStr), In]string BasePath, [MarshalAs(UnmanagedType.LPStr), In]string DataName, in Credentials Creds, [In]uint Options);
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl)]
@@ -55,10 +55,49 @@
             string BasePath = "";
             return ss_write(BytesToWrite, DataSize, 0u, BasePath, DataName, Creds, 0u);
         }
+        /// <summary>
+        /// Reads the named blob from offset 0. Data receives a managed copy only on a zero result
+        /// and is null otherwise. A blob without any bytes gives an empty array.
+        /// </summary>
+        public static unsafe int Read(string DataName, Credentials Creds, out byte[] Data)
+        {
+            byte* buffer = null;
+            uint DataSize = 0u;
+            string BasePath = "";
+            Data = null;
+            int result = ss_read(&buffer, &DataSize, 0u, BasePath, DataName, Creds, 0u);
+            if (result == 0)
+            {
+                Data = TakeBuffer(buffer, DataSize);
+            }
+            return result;
+        }
         public static int Delete(string DataName, Credentials Creds)
         {
             string BasePath = "";
             return ss_delete(BasePath, DataName, Creds, 0u);
         }
+
+        // Copies a buffer handed over by ss_read and releases it, even if the copy throws.
+        private static unsafe byte[] TakeBuffer(byte* buffer, uint size)
+        {
+            try
+            {
+                byte[] copy = new byte[size];
+                // The pointer may be null for an empty blob, and Marshal.Copy rejects null.
+                if (size > 0)
+                {
+                    Marshal.Copy((IntPtr)buffer, copy, 0, copy.Length);
+                }
+                return copy;
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    ss_free_buffer(buffer);
+                }
+            }
+        }
     }
 }
